Cached file paths come out right only when the configured binary data directory ends with a backslash. Without one, the directory name runs into the cache folder name and converted chapters look missing. Either form should work, and directories already configured correctly should resolve to the same files.

The constructor glues CvState.BinaryDataDirPath to Cache\Home\ with string.Format, then glues each subfolder on the same way, and the chapter check puts the file name together from four placeholders. No step supplies a separator; each relies on the piece before it already ending in one. The comment above the fields states this as a rule, but nothing enforces it. When the rule is broken, nothing fails loudly: File.Exists gets a wrong path, and the check returns false as if the chapter were not converted.

Path.Combine is the standard way to say this, and it adds a separator only where one is missing. I could append a backslash to the directory when it lacks one and keep the format strings, but that leaves the same convention in every later join. The two-argument overload is enough. In the path building, string.Format remains only for the file name, where it really is formatting text, and the stray second semicolon goes too.

Take checksum AB12. With D:\Data\ the present lines give D:\Data\Cache\Home\Media\CV_AB12.cache, and the new ones give exactly that. With D:\Data the present lines give D:\DataCache\Home\Media\CV_AB12.cache, while the new ones give the same correct path as the first case. A test should pin both forms to one file, and also confirm that a chapter whose file is absent still yields false.

Path.Combine is stricter than formatting in one respect: it throws on null, whereas string.Format treats null as empty text. I fall back to string.Empty so that an unset directory still produces a relative path and constructing the class does not start to throw. The three directory fields lose their trailing backslash; they are private, but any other use of them in the class still has to be checked for plain concatenation. Both comments that describe the old joining need to follow the new behaviour.

@@ -16,8 +16,8 @@
 	class CacheLinkGenerator : LinkGenerator
     {
         /// <summary>
-        /// Paths are built by plain concatenation, so CvState.BinaryDataDirPath must end with a
-        /// backslash.
+        /// Paths are built with Path.Combine, so for them CvState.BinaryDataDirPath may be given
+        /// with or without a trailing backslash.
         /// </summary>
         string strCachedCoverDirPath;
         string strCachedVideoDirPath;
@@ -26,10 +26,11 @@
         public CacheLinkGenerator(IServiceProvider parentProvider)
             : base(parentProvider)
         {
-            string cacheDirPath = string.Format("{0}{1}", CvState.BinaryDataDirPath, @"Cache\Home\");
-            strCachedCoverDirPath = string.Format("{0}{1}", cacheDirPath, @"CoverImages\");
-            strCachedVideoDirPath = string.Format("{0}{1}", cacheDirPath, @"Media\");
-            strCachedThumbnailDirPath = string.Format("{0}{1}", cacheDirPath, @"Thumbnails\");
+            // Path.Combine rejects null, so a directory that is not set counts as an empty path.
+            string cacheDirPath = Path.Combine(CvState.BinaryDataDirPath ?? string.Empty, @"Cache\Home");
+            strCachedCoverDirPath = Path.Combine(cacheDirPath, "CoverImages");
+            strCachedVideoDirPath = Path.Combine(cacheDirPath, "Media");
+            strCachedThumbnailDirPath = Path.Combine(cacheDirPath, "Thumbnails");
         }
 
         public override bool GenerateLinks(int intRecordId)
@@ -60,10 +61,10 @@
                 foreach (ClkPackage.Chapter chapter in clkPackage.Chapters)
                 {
                     // For checksum AB12 this looks for
-                    // <BinaryDataDirPath>Cache\Home\Media\CV_AB12.cache; the first missing file
+                    // <BinaryDataDirPath>\Cache\Home\Media\CV_AB12.cache; the first missing file
                     // ends the check.
-                    string cachedFilePath = string.Format("{0}{1}{2}{3}",
-                        this.strCachedVideoDirPath, "CV_", chapter.Checksum, ".cache"); ;
+                    string cachedFilePath = Path.Combine(this.strCachedVideoDirPath,
+                        string.Format("CV_{0}.cache", chapter.Checksum));
 
                     if (!File.Exists(cachedFilePath)) return false;
                 }
